An export-rule request covers several storage systems, but one bad system spoils the answer. If a single system fails, the rules already fetched from all the others are thrown away and the caller gets only a generic failure. If a system merely lacks valid credentials, the request reports success and its rules are silently missing. We want the rules of every system that answered, in request order, together with a result that is an error whenever any system failed and whose message names each failed system and why. Requests where every system answers must behave as today.

The export-rule request is a fan-out. The provider walks `request.StorageSystems`, resolves each name to an id, makes a task per name, starts them all, waits, and merges the rule lists. What goes wrong is that it treats the whole fan-out as one operation that either works or does not, while the storage systems behind it fail independently of one another.

The loud half of the problem is `Task.WaitAll`. It does wait for every task, but then throws an `AggregateException` if any of them threw. That jumps past `GenerateResponse` to the general catch, which wraps the exception with `VSERVERM_FAILEDTOEN_477` and sets `NAF_E_MG_FAILED`. By then the healthy systems have delivered their rules, and nobody reads them.

The quiet half is in the merge. A system whose id is missing or invalid still gets a task, and that task returns an error response rather than throwing. `GenerateResponse` only asks that the response and its `Result` are not null, then adds the rule list. It never looks at the error code, so that system contributes nothing and the overall result stays at the success value set at the start of the method.

Take three systems, filer1 with three rules, filer2, and filer3 with two. If the call to filer2 throws, the present lines give no rules at all, `NAF_E_MG_FAILED` and a wrapper that does not say which system was at fault. If filer2 instead has no configured credentials, they give five rules and no sign that a third system was asked for. The first answer wastes good data, and the second is misleading, because missing rules look like rules that do not exist.

With the new lines, the first case gives five rules, filer1's before filer3's, still with `NAF_E_MG_FAILED`, and a message that starts with the existing generic text and continues with a line for filer2 and its exception message. The second case gives the same five rules with `NAF_E_INVALID_CREDENTIAL_FOR_STORAGESYSTEM` and the usual credentials text formatted with the name filer2.

I want failure to be a property of each task, read after the wait, and not something that steers control flow. So the `AggregateException` from `WaitAll` is caught right where it arises and is not acted on there. Nothing gets lost by that, since every faulted task keeps its own exception, and `ReportExportRuleFailures` goes through all the tasks afterwards and turns those exceptions into the result.

Resolving the name can also fail for one system only. `GetStorageSystemId` runs in the loop on the calling thread, so an exception there ends the request before any task has started. I could move the lookup into the task body, but that would make it run concurrently, and I would first have to check that `StorageSystemManager` tolerates that. Keeping it on the calling thread and handing back an already faulted task through `TaskCompletionSource` gives the same isolation without changing where the lookup runs.

An already faulted task must not be started, because `Start` throws on a task that is complete. The starting step therefore checks for `TaskStatus.Created`. The benefit of this shape is that each requested name has exactly one task at the same index, whatever happened to it, so a plain list of names beside the task list is enough to put a name on each failure. A dictionary keyed by name would be worse: a name listed twice runs twice today, and a dictionary would either reject it or merge it.

`GenerateResponse` is public, so its signature stays as it is. It does need one more condition, because reading `Result` on a faulted task rethrows the task's exception, and the merge would fail in just the case I want to save. Requiring `TaskStatus.RanToCompletion` before touching `Result` is enough. The merge order is still task order, so a request where everything answers produces the same list as before.

For the overall code I considered reporting success as long as at least one system answered. I reject that because a caller that looks only at the code would take a partial list for a complete one, which is the quiet problem again. Any thrown failure keeps `NAF_E_MG_FAILED`, as today. Only when every failure is a credentials failure does the credentials code appear, and in a mixed case the thrown failure decides the code while the message lists both.

When something threw, I still build the result from a `PelnetiaException` with `VSERVERM_FAILEDTOEN_477`, with the individual exceptions inside a new `AggregateException`, so whatever the conversion to `Result` takes from the inner exception should stay close to what it takes now. The message is then set explicitly. The credentials message is formatted from the name in the request and not copied from the task's response, because an unresolved id has no useful name to offer.

The outer catch stays for failures that belong to the request as a whole. A null request still ends there, and so does a null `StorageSystems` list, which throws in the loop before any name has been reached. An empty list still means no tasks, no failures and success. The comments on the catch, on the merge and at the head of the file describe the old all-or-nothing behaviour in places, so they have to change as well.

Callers do get something new: a failure code can now come with a filled rule list, and a request with an unconfigured system no longer claims success. `BestPracticeHelper` asks for export rules through the provider, and it still has to be checked whether it stops at the error code or goes on to read the list. Either way it is no worse off for a thrown failure, where it gets no rules at all today. For missing credentials it may now report a problem that used to be hidden, which is the purpose.

Tests should pin the three-system request in both forms, checking the five rules, their order, the code and that the message contains filer2 and neither of the other names. A name whose lookup throws should leave the other systems' rules intact. A mixed request, with one system throwing and one lacking credentials, should give `NAF_E_MG_FAILED` and name both. Finally, a request where all answer should keep success, and one with a repeated name should still return that system's rules twice.

@@ -3,9 +3,10 @@
  * PowerShell cmdlets, then maps them into the program's response types.
  * VserverManagementServiceProvider checks each request, resolves storage system names to ids and
  * hands the work to VserverManagementHelper. A vserver lookup covers one storage system. An
- * export-rule lookup starts one task per storage system, waits for all of them, then merges their
- * rule lists into a single response. The provider turns exceptions into NAF_E_MG_FAILED results
- * instead of letting them escape.
+ * export-rule lookup starts one task per storage system, waits for all of them, then merges the
+ * rule lists of the systems that answered into a single response. Systems that failed are named in
+ * that response's Result, next to the rules of the others. The provider turns exceptions into
+ * NAF_E_MG_FAILED results instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,8 @@
         /// <summary>
         /// Runs after Task.WaitAll, so reading val.Result does not block. Lists are merged in task
         /// order, not completion order: systems with 3 and 2 rules give 5 entries, the first
-        /// system's rules first.
+        /// system's rules first. A task that failed adds nothing and does not stop the merge; the
+        /// caller has to report it separately.
         /// </summary>
         public static void GenerateResponse(List<Task<GetVserverExportRuleResponse>> task, GetVserverExportRuleResponse response)
         {
@@ -265,7 +267,10 @@
                 PelnetiaLogger.LogBeginFunction();
                 foreach (var val in task)
                 {
-                    if (null != val && null != val.Result && null != val.Result.Result)
+                    // Reading Result of a faulted task would throw its exception, so the status is
+                    // checked first.
+                    if (null != val && val.Status == TaskStatus.RanToCompletion
+                        && null != val.Result && null != val.Result.Result)
                     {
                         response.ExportRuleResultList.AddRange(val.Result.ExportRuleResultList);
                     }
@@ -346,7 +351,85 @@
         }
 
         /// <summary>
-        /// service provider function to retreive exportrule information
+        /// Creates the unstarted task that fetches the export rules of one storage system. If the id
+        /// lookup throws, the returned task is already faulted with that exception, so the failure
+        /// counts against this storage system only.
+        /// </summary>
+        private static Task<GetVserverExportRuleResponse> CreateExportRuleTask(string storageSystem)
+        {
+            try
+            {
+                //  get storage system id
+                SDStorageSystemId storageSystemId = StorageSystemManager.GetStorageSystemId(storageSystem);
+                // The task gets the id as its state argument. An id that is null or invalid makes
+                // the task return an error response.
+                return new Task<GetVserverExportRuleResponse>(VserverManagementHelper.GetVserverExportRule, storageSystemId);
+            }
+            catch (Exception ex)
+            {
+                var failedLookup = new TaskCompletionSource<GetVserverExportRuleResponse>();
+                failedLookup.SetException(ex);
+                return failedLookup.Task;
+            }
+        }
+
+        /// <summary>
+        /// Puts the failures of single storage systems into the response's Result and leaves the
+        /// merged rules alone. Both lists have one entry per requested name, in the same order, and
+        /// every task must be complete. When all systems answered, the Result is not touched.
+        /// </summary>
+        private static void ReportExportRuleFailures(List<string> storageSystems, List<Task<GetVserverExportRuleResponse>> tasks, GetVserverExportRuleResponse response)
+        {
+            List<string> messages = new List<string>();
+            List<Exception> errors = new List<Exception>();
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                string message = null;
+                if (tasks[i].IsFaulted)
+                {
+                    // The task wraps what was thrown in an AggregateException; the inner exception
+                    // carries the useful text.
+                    Exception error = tasks[i].Exception.InnerException;
+                    errors.Add(error);
+                    message = string.Format("{0}: {1}", storageSystems[i], error.Message);
+                }
+                else if (tasks[i].Result.Result.SDError == SDResult.NAF_E_INVALID_CREDENTIAL_FOR_STORAGESYSTEM)
+                {
+                    // The text is formatted again from the requested name, because an id that was
+                    // not found has no name to show.
+                    message = string.Format(SDResources.CIFSSERV_ERRORTHECR_227, storageSystems[i]);
+                }
+
+                if (null != message)
+                {
+                    PelnetiaLogger.LogError(string.Format("No export rules from Storagesystem {0}. {1}", storageSystems[i], message));
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+                return;
+
+            // A thrown failure decides the error code; the credential code is used only when
+            // nothing worse happened.
+            if (errors.Count > 0)
+            {
+                response.Result = new PelnetiaException(SDResources.VSERVERM_FAILEDTOEN_477, new AggregateException(errors));
+                response.Result.SDError = SDResult.NAF_E_MG_FAILED;
+                messages.Insert(0, SDResources.VSERVERM_FAILEDTOEN_477);
+            }
+            else
+            {
+                response.Result.SDError = SDResult.NAF_E_INVALID_CREDENTIAL_FOR_STORAGESYSTEM;
+            }
+            response.Result.Message = string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// service provider function to retreive exportrule information. The response can carry both
+        /// an error Result and rules: the rules come from the storage systems that answered, and
+        /// the message names those that did not.
         /// </summary>
         public GetVserverExportRuleResponse GetVserverExportRule(GetVserverExportRuleRequest request)
         {
@@ -362,40 +445,45 @@
                 {
                     throw new PelnetiaException(SDResources.VSERVERM_ERRORINVAL_476);
                 }
+                // The two lists run in step: the task at an index belongs to the name at that index.
+                List<string> storageSystems = new List<string>();
                 List<Task<GetVserverExportRuleResponse>> tasks = new List<Task<GetVserverExportRuleResponse>>();
-                // Every name gets its own task, even when its id lookup fails; that task returns
-                // an error response. A name listed twice runs twice, and its rules appear twice in
-                // the merged list.
+                // Every name gets its own task, even when its id lookup fails. A name listed twice
+                // runs twice, and its rules appear twice in the merged list.
                 foreach (string input in request.StorageSystems)
                 {
-                    //  get storage system id
-                    SDStorageSystemId storageSystemId = StorageSystemManager.GetStorageSystemId(input);
-                    // The task is created unstarted and gets the id as its state argument; it runs
-                    // only once it is started below.
-                    var task = new Task<GetVserverExportRuleResponse>(VserverManagementHelper.GetVserverExportRule, storageSystemId);
-                    if (task != null)
-                        tasks.Add(task);
+                    storageSystems.Add(input);
+                    tasks.Add(CreateExportRuleTask(input));
                 }
 
                 // Parallel.ForEach only starts the tasks; the cmdlet calls themselves run on the
-                // task scheduler.
+                // task scheduler. A task that is already faulted cannot be started and is skipped.
                 Parallel.ForEach(tasks, task =>
                 {
-                    task.Start();
+                    if (task.Status == TaskStatus.Created)
+                        task.Start();
                 });
 
-                // WaitAll throws an AggregateException if any task threw, for example from a
-                // cmdlet failure on one system. The catch then discards the rules already fetched
-                // from every other system.
-                Task.WaitAll(tasks.ToArray());
+                try
+                {
+                    Task.WaitAll(tasks.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // WaitAll throws only after every task has completed. Each faulted task keeps
+                    // its own exception, which is reported per storage system below.
+                    PelnetiaLogger.LogTrace("At least one export rule lookup failed");
+                }
                 VserverManagementHelper.GenerateResponse(tasks, response);
+                ReportExportRuleFailures(storageSystems, tasks, response);
                 return response;
             }
             catch (Exception ex)
             {
-                // Every exception here, including a PelnetiaException, is wrapped with the generic
-                // enumeration-failed message, unlike GetVserverInfo, which keeps a
-                // PelnetiaException as it is.
+                // Only failures of the request as a whole arrive here; those of single storage
+                // systems are reported above. Every exception, including a PelnetiaException, is
+                // wrapped with the generic enumeration-failed message, unlike GetVserverInfo,
+                // which keeps a PelnetiaException as it is.
                 PelnetiaException sdException = new PelnetiaException(SDResources.VSERVERM_FAILEDTOEN_477, ex);
                 response.Result = sdException;
                 response.Result.SDError = SDResult.NAF_E_MG_FAILED;
